On/off settings of the WebMedia control, such as Mute, can only be read and written as int. A caller with a checkbox value must turn it into a number by hand, and must decide alone which numbers count as on when reading. Let callers read and write Mute, LeaveImageEnable, VMREnable and VmdEnable as true or false. Any value other than 0 should read as on; writing should send 1 for on and 0 for off. The existing int properties, their DispIds and every class that implements the interface must keep working unchanged.

Mute, LeaveImageEnable, VMREnable and VmdEnable are all declared as int, and the comment on Mute says outright that a caller passes a number rather than true or false. That is right for the control, which receives an int under a fixed DispId, but it leaves the meaning of the number to each caller. Nothing beside these declarations says which number is on, so two callers can easily choose differently.

The awkwardness shows in both directions. With a bool from a checkbox, assigning true to Mute does not compile, because C# has no conversion from bool to int, so the caller writes a conditional each time. On reading, the caller has to pick a comparison. If the control holds -1, which is the usual COM representation of true, a check of Mute == 1 gives false although the setting is on, while a check of Mute != 0 gives true. I want that choice made once.

The obvious fix is to retype the four properties as bool, and I reject it. It would change what existing callers compile against, and it would also change the value type the control is addressed with, which belongs to the control's contract and is not ours to alter. Adding bool properties next to the int ones is no better. They would need DispIds the control does not know, and any class that implements _DWebMedia would stop compiling until it gained the new members. There is such a class: the control stub implements the interface explicitly, member by member.

So I put the bool view outside the interface, as extension methods in a static class in the same namespace. IsMuted and SetMuted go with Mute, and the other three settings get matching pairs. Each method goes through the int property that already exists, so the control sees the same DispId and the same value type as before. The interface itself gains no member, implementers have nothing to add, and code that reads or writes the int directly is untouched.

Reading treats everything but 0 as on, and writing sends 1 or 0. With Mute at -1, IsMuted returns true; with 0 it returns false; with 1 it returns true. SetMuted(true) stores 1 and SetMuted(false) stores 0. I keep both rules in two private helpers, so that the four settings cannot drift apart. That the control takes 1 as on is the natural reading of an int switch, but it still has to be checked against the real control. If it turns out otherwise, one constant changes.

There are two limits to be clear about. If the control stores some other non-zero number in one of these settings, the bool view flattens it to true, and writing true afterwards replaces it with 1. A caller who cares about the exact number therefore stays with the int property, and the comment on the new class says so. I also confine this to Mute and the three settings whose names end in Enable. Other int settings may be switches too, but their names leave more doubt, and a bool view of something that is really a mode would hide values.

The comments need to follow. The one on Mute is still true of the property, but it would mislead by suggesting that a number is the only way, so it now points to the new class. LeaveImageEnable and the adjacent VMREnable and VmdEnable get a short remark of the same kind, since someone reading those declarations would otherwise not learn that the bool form exists.

A test should use a fake _DWebMedia that remembers its int values. For each of the four settings it should pin that 0 reads false, that 1 and -1 read true, and that writing true and false leaves exactly 1 and 0 in the matching property. Checking each pair separately matters, because VMREnable and VmdEnable are easily swapped. It is also worth confirming that _DWebMedia has no method of its own with one of the new names, since an instance method would win over the extension; probably there is none.

@@ -99,6 +99,9 @@
     string JPEGPushStopUrl { get; set; }
     [DispId(35)]
     string JPEGPushUrl { get; set; }
+    /// <summary>
+    /// An on/off setting held as int; WebMediaSwitches reads and writes it as bool.
+    /// </summary>
     [DispId(36)]
     int LeaveImageEnable { get; set; }
     [DispId(37)]
@@ -124,8 +127,8 @@
     [DispId(47)]
     int MultiCastMode { get; set; }
     /// <summary>
-    /// Switch-like settings such as Mute are typed int, not bool, so the caller passes a number
-    /// rather than true or false.
+    /// Switch-like settings such as Mute are typed int, not bool, so the caller of the property
+    /// passes a number. WebMediaSwitches takes true or false for Mute and the Enable settings.
     /// </summary>
     [DispId(48)]
     int Mute { get; set; }
@@ -179,6 +182,10 @@
     int UDPPort { get; set; }
     [DispId(73)]
     int UseRecordGapEvent { get; set; }
+    /// <summary>
+    /// This and VmdEnable are on/off settings held as int; WebMediaSwitches reads and writes both
+    /// as bool.
+    /// </summary>
     [DispId(74)]
     int VMREnable { get; set; }
     [DispId(75)]
@@ -200,4 +207,32 @@
     [DispId(83)]
     int Volume { get; set; }
   }
+
+  /// <summary>
+  /// Reads and writes the on/off settings of _DWebMedia as bool. These are extension methods, not
+  /// members of the interface, so the control still gets an int under the same DispId. A caller
+  /// that needs the exact number uses the int property.
+  /// </summary>
+  public static class WebMediaSwitches {
+    private const int Off = 0;
+    private const int On = 1;
+
+    public static bool IsMuted(this _DWebMedia media) { return ToBool(media.Mute); }
+    public static void SetMuted(this _DWebMedia media, bool on) { media.Mute = ToInt(on); }
+
+    public static bool IsLeaveImageEnabled(this _DWebMedia media) { return ToBool(media.LeaveImageEnable); }
+    public static void SetLeaveImageEnabled(this _DWebMedia media, bool on) { media.LeaveImageEnable = ToInt(on); }
+
+    public static bool IsVMREnabled(this _DWebMedia media) { return ToBool(media.VMREnable); }
+    public static void SetVMREnabled(this _DWebMedia media, bool on) { media.VMREnable = ToInt(on); }
+
+    public static bool IsVmdEnabled(this _DWebMedia media) { return ToBool(media.VmdEnable); }
+    public static void SetVmdEnabled(this _DWebMedia media, bool on) { media.VmdEnable = ToInt(on); }
+
+    /// <summary>
+    /// Any value but 0 counts as on, so the COM form of true, -1, reads the same as 1.
+    /// </summary>
+    private static bool ToBool(int value) { return value != Off; }
+    private static int ToInt(bool on) { return on ? On : Off; }
+  }
 }
